The credential tests never check that a saved login outlives the ServiceManager that saved it. They never check that deleting the credentials key makes a fresh manager forget it. They never cover saved credentials when no license server is listening. The only test that saves credentials does everything on one manager against a live stand-in. Please add cases for these three behaviours. Also make the refused-login test check that no password value appears, not only the loaded flag. All of this is the credential storage the installer relies on between runs.

Today the fixture starts a fresh stand-in server per test. Dispose stops it and removes the credentials key by calling DeleteSubKeyTree with a false throw flag on a root key from RegistryKey.OpenBaseKey, and that root key is never disposed. SavedCredentialsAreLoadedAndRefusedByTheStandIn builds one manager and loads with nothing saved, which gives false. It then calls SaveCredentials, reads the Password value back through another undisposed base key, loads again and gets true, and finally sees authentication refused. The LoginForm test clicks Login against the refusing server and checks only that SavedCredentialsLoaded stays false afterwards.

The gap is that every saved-credentials check uses the same manager instance. If LoadSavedCredentials only echoed state that SaveCredentials had kept in memory, the current test would still pass. The installer needs the opposite: a login saved in one session has to be found by a manager created later. Nothing shows either that deleting the key makes a new manager forget the login, and that is the state a user is in after the key is cleared. The offline path is also untested. The only test with an unused port checks IsConnected and stops there.

I want each new case to use only members the file already uses: the ServiceManager constructor, SaveCredentials, LoadSavedCredentials, SavedCredentialsLoaded, AuthenticateWithSavedCredentials2 and the two authentication levels. Because Dispose's deletion is the same act one new test needs in the middle of its run, I move it into a private DeleteSavedCredentials helper. I also add a small OpenCurrentUser32 helper for the 32-bit current-user view. The deletion helper opens the root key in a using block, so the handle is released, and Dispose calls it after stopping the server. The existing registry read in the second test moves to the same helper. It uses stacked using statements there, so it no longer leaks the base key. I also add Assert.NotNull on the subkey, so a missing key fails as an assertion rather than a null reference. That sharpens the test and loosens nothing.

I keep the old behaviour in mind. The throw flag stays false, so a test that never saved anything still disposes cleanly. The XML summary on CredentialsPath names Dispose as the place with that flag, so I update it to name the helper. The header comment lists what the tests cover, so it gains a sentence on the new cases and still ends with the system id test.

The first new test has one manager call SaveCredentials with "user@example.com" and "secret" and then drops it. A second manager, which never saw SaveCredentials, calls LoadSavedCredentials, and SavedCredentialsLoaded must be true. It can only find the login in the registry at CredentialsPath. The test then calls DeleteSavedCredentials and builds a third manager, whose load must give false. That matches what the second test already shows for a fresh manager with no key: loading before any save gives false. So the expectation rests on behaviour the file already pins.

The second new test builds a manager against "127.0.0.1:" plus a fresh port from TestSetup.FreePort, as the connection test does, and asserts IsConnected is false first. It then saves and loads credentials and expects SavedCredentialsLoaded to be true. That shows loading is a local registry matter and does not depend on the server. AuthenticateWithSavedCredentials2 must return false, and neither UserAuthenticationLevel nor SystemAuthenticationLevel may reach Success. I expect the manager to return false rather than throw when it is not connected. The existing refused case returns false, and the constructor already handles an unreachable address quietly. If it throws instead, the test shows that at once, which is a finding in its own right.

For the refused login I considered asserting that the key does not exist at all. LoadSavedCredentials might create the key while reading, though, and nothing in this file rules that out. A stricter check would then fail for a reason unrelated to the login. So the new check opens the subkey and asserts that its Password value is null. A null-conditional covers the case where the key is absent. This pins the claim in the existing comment, that a refused login saves nothing, at the registry level. The flag alone does not do that.

Taking values through the current lines: the LoginForm test ends with LoadSavedCredentials and SavedCredentialsLoaded false, and the registry is never inspected. With the new lines the same run also opens CredentialsPath. Whether the key is missing or empty, key?.GetValue("Password") yields null and the assertion holds. If a refused login ever wrote the password, that value would be a byte array, as the second test shows, and the assertion would fail even if the flag logic had its own bug.

In the persistence test, the second manager's load gives true with the key present. After DeleteSavedCredentials the third manager's load gives false. If the credentials were only held in memory, the second manager would load false and the test would fail on the first assertion. The test then also shows that Dispose's later deletion is harmless when the key is already gone, because the throw flag is false.

Nothing about the server or the stored format changes. The tests still use the same registry path and value name, and they assert nothing new about the Password bytes beyond what the second test already checks. Every test still leaves the key deleted through Dispose.

@@ -2,7 +2,9 @@
  * Drives ServiceManager and LoginForm against a LicenseServerStandIn that refuses authentication,
  * and checks that credentials reach the registry only through SaveCredentials. Each test gets a
  * fresh server. Dispose stops that server and deletes the credentials key so no test sees
- * another's login. The last test checks that the system id repeats and has a fixed format.
+ * another's login. Further tests check that saved credentials outlive the manager that saved
+ * them, are forgotten once the key is deleted, and still load when no server listens. The last
+ * test checks that the system id repeats and has a fixed format.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Key in the 32-bit current-user view where SaveCredentials writes; a false throw flag in
-        /// Dispose makes a missing key no error.
+        /// DeleteSavedCredentials makes a missing key no error.
         /// </summary>
         private const string CredentialsPath = @"SOFTWARE\MWRhino\Licensing\RhinoPlugin";
         private readonly string address = "127.0.0.1:" + TestSetup.FreePort();
@@ -32,7 +34,23 @@
         public void Dispose()
         {
             server.Stop();
-            RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).DeleteSubKeyTree(CredentialsPath, false);
+            DeleteSavedCredentials();
+        }
+
+        /// <summary>
+        /// Opens the 32-bit current-user view that SaveCredentials writes into.
+        /// </summary>
+        private static RegistryKey OpenCurrentUser32()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+        }
+
+        private static void DeleteSavedCredentials()
+        {
+            using (var root = OpenCurrentUser32())
+            {
+                root.DeleteSubKeyTree(CredentialsPath, false);
+            }
         }
 
         [Fact]
@@ -52,8 +70,10 @@
             Assert.False(manager.SavedCredentialsLoaded);
 
             manager.SaveCredentials("user@example.com", "secret");
-            using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).OpenSubKey(CredentialsPath))
+            using (var root = OpenCurrentUser32())
+            using (var key = root.OpenSubKey(CredentialsPath))
             {
+                Assert.NotNull(key);
                 // The password is stored as binary data, not as a registry string.
                 Assert.IsType<byte[]>(key.GetValue("Password"));
             }
@@ -62,6 +82,39 @@
 
             // The server refuses the command, so authentication returns false and neither level
             // reaches Success.
+            Assert.False(manager.AuthenticateWithSavedCredentials2());
+            Assert.NotEqual(UserAuthenticationLevel.Success, manager.UserAuthentication);
+            Assert.NotEqual(SystemAuthenticationLevel.Success, manager.SystemAuthentication);
+        }
+
+        [Fact]
+        public void SavedCredentialsOutliveTheManagerUntilTheKeyIsDeleted()
+        {
+            new ServiceManager(Assembly.GetExecutingAssembly(), "PluginInstaller", address).SaveCredentials("user@example.com", "secret");
+
+            // The second manager never saw SaveCredentials, so it can only find the login in the registry.
+            var second = new ServiceManager(Assembly.GetExecutingAssembly(), "PluginInstaller", address);
+            second.LoadSavedCredentials();
+            Assert.True(second.SavedCredentialsLoaded);
+
+            // Once the key is gone a fresh manager finds nothing.
+            DeleteSavedCredentials();
+            var third = new ServiceManager(Assembly.GetExecutingAssembly(), "PluginInstaller", address);
+            third.LoadSavedCredentials();
+            Assert.False(third.SavedCredentialsLoaded);
+        }
+
+        [Fact]
+        public void SavedCredentialsLoadButDoNotAuthenticateWhenNothingListens()
+        {
+            var manager = new ServiceManager(Assembly.GetExecutingAssembly(), "PluginInstaller", "127.0.0.1:" + TestSetup.FreePort());
+            Assert.False(manager.IsConnected);
+
+            // Loading reads only the registry, so it works without a server.
+            manager.SaveCredentials("user@example.com", "secret");
+            manager.LoadSavedCredentials();
+            Assert.True(manager.SavedCredentialsLoaded);
+
             Assert.False(manager.AuthenticateWithSavedCredentials2());
             Assert.NotEqual(UserAuthenticationLevel.Success, manager.UserAuthentication);
             Assert.NotEqual(SystemAuthenticationLevel.Success, manager.SystemAuthentication);
@@ -85,6 +138,11 @@
             // A refused login saves nothing, so loading still finds no credentials.
             manager.LoadSavedCredentials();
             Assert.False(manager.SavedCredentialsLoaded);
+            using (var root = OpenCurrentUser32())
+            using (var key = root.OpenSubKey(CredentialsPath))
+            {
+                Assert.Null(key?.GetValue("Password"));
+            }
         }
 
         [Fact]
